The half-full check on the two circle progress bars looks only at the right side of the ring, so a ring painted all the way round would pass as well. A half value should also be shown to leave the left side unfilled, in both variants.

The test sets a maximum of 20000000 and a value of 10000000, and its comment says that this fills the right half of the ring, clockwise from the top. The assertion behind that claim reads one pixel, (42, 24), and compares it with ForeColor, for UiCircleProgressBar and again for the ext variant. That proves the fill reaches the right side. It says nothing about where the fill stops, although stopping halfway is what makes the value a half.

Take a ring that wrongly comes out completely filled for 10000000 of 20000000. Pixel (42, 24) has the fore colour, so the present check passes. With a second reading on the left, the same ring fails, because (5, 24) has the fore colour too. A ring that is right has the fore colour at (42, 24) and something else at (5, 24), and passes both.

I pick (5, 24) because the image is 48 pixels wide, with columns 0 to 47, so column 5 is the exact mirror of column 42 and lies at the same depth in the ring. For the left side I only require that the pixel differs from ForeColor. Demanding BackColor there would also tie the test to how the unfilled part is painted, possibly with blending, which is not the point. Counting fore-coloured pixels would be weaker, since a count doesn't tell which side they are on.

Both variants need the same pair of readings, so one small helper that takes the bitmap and the fore colour keeps the coordinates and their explanation together, next to the existing pixel-counting helper. It assumes a 48-pixel ring at half its maximum, and its summary should say so. The existing right-side comparison stays as strict as it is, and the controls themselves are untouched. If either variant does overfill at this large maximum, the test will now expose it.

@@ -196,6 +196,18 @@
                     if (bitmap.GetPixel(x, y).ToArgb() == color.ToArgb())
                         count++;
             return count;
+        }
+
+        /// <summary>
+        /// Checks a 48-pixel ring at half its maximum: the fill runs clockwise from the top, so the
+        /// right side has the fore colour and the left side does not have it yet.
+        /// </summary>
+        private static void AssertRightHalfFilled(Bitmap ring, Color fore)
+        {
+            // (42, 24) lies 6 pixels inside the right edge at half the height, and (5, 24) is its
+            // mirror image on the left.
+            Assert.Equal(fore.ToArgb(), ring.GetPixel(42, 24).ToArgb());
+            Assert.NotEqual(fore.ToArgb(), ring.GetPixel(5, 24).ToArgb());
         }
 
         [Fact]
@@ -332,11 +344,9 @@
             // Half of a large maximum fills the right half of the ring, from the top clockwise.
             circle.MaxValue = 20000000;
             circle.Value = 10000000;
-            // (42, 24) lies 6 pixels inside the right edge at half the 48-pixel height, on the
-            // right side of the ring.
-            Assert.Equal(circle.ForeColor.ToArgb(), circle.Image.GetPixel(42, 24).ToArgb());
+            AssertRightHalfFilled(circle.Image, circle.ForeColor);
             var extLarge = new ext.UiCircleProgressBar { Size = 48, MaxValue = 20000000, Value = 10000000 };
-            Assert.Equal(extLarge.ForeColor.ToArgb(), extLarge.Image.GetPixel(42, 24).ToArgb());
+            AssertRightHalfFilled(extLarge.Image, extLarge.ForeColor);
             // MaxValue 0 is an edge case; painting at (5, 5) on a 60×60 target must still draw the
             // background colour.
             var extCircle = new ext.UiCircleProgressBar { Size = 48, MaxValue = 0 };
